Template values should depend only on what they name. Today every value looks up the block's tenant first, even a date or a repeat index that has no use for it. The version value is taken from whichever loaded assembly with "SolriVan" in its name comes first, so the same form can show different versions depending on load order. Look up the tenant only for tenant values, and always report the version of the assembly that contains this resolver. Precedence between kinds, URL encoding of the version and the empty result for unrecognised parameters should stay as they are.

Value is one long chain of conditions that covers every kind of template value, and the work one kind needs leaks into the others. Before the first comparison it reads the tenant, repeat and result group texts and then calls block.GetLocal<Tenant>("tenant"). Only the first two branches use that tenant. A match that asks for today's date still performs the lookup and then ignores the result.

That is wasteful at the least, and it also ties unrelated values to the tenant being available. What GetLocal does when the block has no such local still has to be checked, since it may return null or it may complain. If it returns null, the present code gets away with it for dates. If it throws, a plain date fails for a reason that has nothing to do with dates. Either way the right arrangement is that only a tenant parameter touches the tenant.

The version branch has a different dependency that does not belong there. It walks the assemblies of the current domain and stops at the first whose full name contains "SolriVan". The existing comment admits that load order decides which one that is. Assemblies are loaded as they are needed, so the answer can change between two starts of the same installation. If none matches, the value is left as it was passed in, which is hardly a version either.

I want each kind of value to have its own resolver that fetches only its own source. Value then becomes a short list of attempts: tenant, time, form, repeat, result. Each resolver returns true when it recognises the match and has set the value, and false when the next one should try. If all of them decline, Value sets an empty string, and it still returns true in every case, as now.

The smaller alternative is to move the tenant lookup into the two tenant branches and leave the chain alone. That would cure the first symptom, but the method would remain a place where anything declared at the top is shared by every kind. Splitting it puts the group name, the source and the condition for each kind together, and the next value added has an obvious home. I keep the resolvers private in this class, because nothing here calls for a wider abstraction.

Order matters, because a match can have several groups filled and the first applicable branch wins. The short-circuiting && chain preserves this: once a resolver returns true, the later ones are not called. Within each resolver the conditions keep their relative order too, so today is tested before now, and form ID before root path before version. Repeat parameters still come ahead of step results.

The subtle case is a group that is filled with something unknown. Today a tenantparam that is neither name nor id falls through to the later branches, and a repeatparam other than prefix, index or count does the same. The resolvers therefore have to decide on the recognised words and not on the group being non-empty. A repeatparam of "total" makes RepeatValue return false, ResultValue then looks at resultname, and if that is empty the outcome is "", exactly as in the present chain.

For the version I considered sorting the matching assemblies by name or taking the highest version. Both still depend on which assemblies happen to be loaded at that moment, so they only narrow the problem. typeof(TenantData).Assembly is the one answer that cannot vary within a build: it is the assembly that is running this very code. It needs no search, and it always yields a value, so the case where the passed-in text survives disappears.

This does change what some pages show. Suppose two matching assemblies are loaded, a host at 2.0 and the one containing this class at 1.4. Under the present loop the value is the host's version when the host comes first in the list and this one's when it does not. With the new lines it is always the version of this class's assembly, in whatever form PrettyVersionString gives it. Anyone who has come to rely on seeing the host's number will notice, which is why the task states the choice outright. The urlencode group keeps its effect on the version, and HttpUtility.UrlEncode is applied under the same condition.

A second example is a match with only today filled. At present the code fetches the tenant, fails both tenant comparisons on an empty tenantParam, and then encodes the current time with the "d" format. Afterwards TenantValue reads the same empty text, returns false without calling GetLocal, and TimeValue produces the same encoded date. For a tenantparam of "name" the lookup still happens once, and the name goes through KeepNotNull and EncodePlain as before. A tenant that is missing in that case is as much a problem as it is today, and I leave that alone.

The comments have to follow the structure. The file header says that Value takes the first branch that applies, which should now speak of resolvers. The remark about load order goes away together with the loop it describes. The note about unrecognised repeat parameters explains an outcome that now arises in Value, where the empty string is set, so the comment there covers unrecognised parameters of any kind. The public signatures of the class stay put, so callers should compile unchanged.

A test should pin down the separation as well as the results. With a block that holds no tenant, today, now and a repeat index should resolve without the tenant being asked for. A match with both a tenant name and a form ID filled should give the tenant name. An unknown repeatparam should give an empty string, or the step result when resultname is filled. The version should equal PrettyVersionString of the assembly containing TenantData, including when another assembly with a matching name has been loaded earlier, and it should come out URL-encoded when that group is present.

@@ -1,8 +1,8 @@
 /*
  * Resolves general template values: tenant name or ID, current date or time, form ID, root path,
  * assembly version, repeat prefix, index and count, and saved step results. IsValueMatch accepts a
- * match when any of the groups it checks is non-empty, and Value takes the first branch that
- * applies, in the order written.
+ * match when any of the groups it checks is non-empty. Value asks one resolver per kind of value,
+ * in a fixed order, and takes the first that applies.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,27 +33,46 @@
 
     public bool Value(FormMaker parent, Block block, Match match, ref string value, IError ierror, Context caller)
     {
-       string tenantParam = match.Groups["tenantparam"].Value;
-      string repeatParam = match.Groups["repeatparam"].Value;
-      string resultName = match.Groups["resultname"].Value;
+      // The resolvers are tried in order, so a match with several groups filled gets the first
+      // applicable one; a parameter that none of them recognises yields an empty value.
+      if (!TenantValue(parent, block, match, ref value) &&
+        !TimeValue(parent, match, ref value) &&
+        !FormValue(parent, block, match, ref value) &&
+        !RepeatValue(parent, match, ref value) &&
+        !ResultValue(parent, block, match, ref value))
+        value = "";
+      return true;
+    }
 
-      // Tenant parameters.
-      Tenant tenant = block.GetLocal<Tenant>("tenant");
-      // The branches are tried in order, so a match with several groups filled gets the first
-      // applicable one; tenant values come from the block local "tenant".
+    // Tenant parameters, the only ones that need the block local "tenant".
+    private bool TenantValue(FormMaker parent, Block block, Match match, ref string value)
+    {
+      string tenantParam = match.Groups["tenantparam"].Value;
       if (Compare.Comp(tenantParam, "name"))
-        value = parent.EncodePlain(tenant.name.KeepNotNull());
+        value = parent.EncodePlain(block.GetLocal<Tenant>("tenant").name.KeepNotNull());
       else if (Compare.Comp(tenantParam, "id"))
-        value = parent.EncodePlain(tenant.tenantID.KeepNotNull());
+        value = parent.EncodePlain(block.GetLocal<Tenant>("tenant").tenantID.KeepNotNull());
+      else
+        return false;
+      return true;
+    }
 
-      // System time parameters.
-      else if (match.Groups["today"].Value.Length > 0)
+    // System time parameters.
+    private bool TimeValue(FormMaker parent, Match match, ref string value)
+    {
+      if (match.Groups["today"].Value.Length > 0)
         value = parent.Encode(Time.CurrentTime(), "d");
       else if (match.Groups["now"].Value.Length > 0)
         value = parent.Encode(Time.CurrentTime());
+      else
+        return false;
+      return true;
+    }
 
-      // Form ID parameters.
-      else if (match.Groups["formid"].Value.Length > 0)
+    // Form ID, root path and version parameters.
+    private bool FormValue(FormMaker parent, Block block, Match match, ref string value)
+    {
+      if (match.Groups["formid"].Value.Length > 0)
       {
         string formID = block.GetLocal<string>("formID");
         value = parent.EncodePlain(formID);
@@ -68,31 +87,38 @@
 
       else if (match.Groups["version"].Value.Length > 0)
       {
-            // Takes the version of the first loaded assembly whose full name contains "SolriVan";
-            // load order decides which one, and if none matches the value is left as passed in.
-            foreach (System.Reflection.Assembly assembly in System.Threading.Thread.GetDomain().GetAssemblies())
-            {
-                if (assembly.GetName().FullName.IndexOf("SolriVan") > -1)
-                {
-                    value = Sample.Reflection.PrettyVersionString(assembly);
-                    // The version is URL-encoded only when the urlencode group also matched.
-                    if (match.Groups["urlencode"].Value.Length > 0)
-                        value = HttpUtility.UrlEncode(value);
-                    break;
-                }
-            }
-        }
+        // Always the assembly that contains this class, whatever else is loaded.
+        value = Sample.Reflection.PrettyVersionString(typeof(TenantData).Assembly);
+        // The version is URL-encoded only when the urlencode group also matched.
+        if (match.Groups["urlencode"].Value.Length > 0)
+          value = HttpUtility.UrlEncode(value);
+      }
+      else
+        return false;
+      return true;
+    }
 
-      // Input repeat parameters.
-      else if (Compare.Comp(repeatParam, "prefix"))
+    // Input repeat parameters.
+    private bool RepeatValue(FormMaker parent, Match match, ref string value)
+    {
+      string repeatParam = match.Groups["repeatparam"].Value;
+      if (Compare.Comp(repeatParam, "prefix"))
         value = parent.inputPrefix;
       else if (Compare.Comp(repeatParam, "index"))
         value = (parent.iterationNum < 0 ? "" : parent.iterationNum.ToString());
       else if (Compare.Comp(repeatParam, "count"))
         value = (parent.iterationCount <= 0 ? "" : parent.iterationCount.ToString());
 
-      // Step result parameters.
-      else if (resultName.Length > 0)
+      else
+        return false;
+      return true;
+    }
+
+    // Step result parameters.
+    private bool ResultValue(FormMaker parent, Block block, Match match, ref string value)
+    {
+      string resultName = match.Groups["resultname"].Value;
+      if (resultName.Length > 0)
       {
         // The name from the resultname group selects a saved step result, such as the UTC time
         // stored by the SMTP delay step, and it passes through EncodePlain.
@@ -100,9 +126,7 @@
         value = parent.EncodePlain(results[resultName]);
       }
       else
-        value = "";
-      // A repeatparam other than prefix, index or count yields an empty value unless a result name
-      // is also present.
+        return false;
       return true;
     }
 
